When reversing a list of penalty payments stops on a failure, the error from SaveReversePayments() only repeats what the payment component said. It does not say which payment was being reversed or how far through the list the run had got, and the two sentences run together without a space. Whoever follows up has to work that out some other way. The error should identify the failing item by its place in the list, its keys, its transaction and its amount, followed by the component's description, or a plain statement when there is none. Error number, severity and stopping at the first failure stay as they are.

The loop in SaveReversePayments walks the list, loads each payment by its key and hands it to ReversePenaltyPayment. When that call reports a failure, the code adds a Result with number 1810018 whose text is a fixed sentence glued to result.Description, and then breaks out. The fixed sentence names the method and nothing else, so everything specific in the error comes from the component's own description.

That is weak for a list operation. The loop knows exactly which item it is on, yet none of that reaches the caller. If the component's description happens not to mention the payment, the error fits every item in the list equally well. The position matters too: because the loop stops at the first failure, knowing that the third of five failed also says that two calls reported success before it and two items were never tried. Whether the earlier reversals are kept probably depends on how the caller handles its transaction, so I want the text to state the position and make no claim about what is saved.

Take a list of five where the third item has payment 7001, account 500, bill 42, line item 9000, transaction 1234, reference transaction 1200, a type that prints as Credit and amount 25.5, and the component answers "Payment is locked." Today the added text is "Error occurred in SaveReversePayments().Payment is locked." With the new lines it is "Error occurred in SaveReversePayments(). Reversal 3 of 5 failed: payment 7001, account 500, bill 42, line item 9000, transaction 1234, reference transaction 1200, type Credit, amount 25.5. Payment is locked." The opening sentence is kept word for word, so a search for it still finds the entry.

The second case is an empty description. Today the text is then just the bare opening sentence, which looks as if something was cut off. I prefer to end with a sentence saying that the payment component gave no description, so the reader knows the gap is in the answer and not in the reporting. A null description takes the same route, since string.IsNullOrEmpty covers both.

For the position I count in the loop instead of calling IndexOf on the list. IndexOf relies on equality and returns the first match, so the same object appearing twice would give the wrong place; it would also be zero-based and need adjusting. A counter raised at the top of each pass is one-based when the failure branch reads it. Turning the foreach into an indexed for loop would work as well, but it would disturb more of the method for no extra gain.

The details come from the item and not from the DataRow. The table goes to the component by ref, so after the call I cannot assume that it still holds the row as it was written. The item is the plain source. Reading ReversalLineItem.Bill.Account in the failure branch should introduce no new way to fail, because the row is probably filled from the same properties before the call; that is worth confirming while making the change. Formatting goes through the invariant culture, so an amount of 25.5 does not turn into 25,5 on a server with other regional settings. That needs the System.Globalization import.

I put the text in a small private method so that the failure branch stays short. The number, the severity, the way the error is added to the component's result and the break all stay. I leave exceptions thrown by the component alone: wrapping them would alter what callers catch, which is a separate decision. The longer text could matter if error descriptions are stored in a column of limited width somewhere, so that still has to be checked.

A test should use a payment component that fails on a chosen call. With a failure on the third of five items it should pin the position, the keys, the amount and the component's description at the end of the text, and check that no fourth call is made. A second test should return an empty description and expect the closing sentence. A failure on the only item of a one-item list should read "Reversal 1 of 1", which guards the counter against being off by one.

@@ -3,10 +3,13 @@
  * builds the table schema once. For each item it loads the payment by key, puts a single row
  * describing the item into the table, and hands the table to ReversePenaltyPayment. After a
  * successful call, the payment and the table rows are cleared so the next item starts fresh.
+ * When a call fails, the loop stops and the error says which item failed and where it stands
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -28,9 +31,12 @@
             // switches it to the item's payment, and Clear at the end of the loop resets it.
             IPayment payment = ServerApplication.NewComponent<IPayment>(clonedPenalty.UserInfo);
             DataRow row;
+            // One-based place of the current item in the list, reported if its reversal fails.
+            int position = 0;
 
             foreach (ReversalPenaltyPayment item in this)
             {
+                position++;
                 payment.PaymentKey = item.Payment;
                 payment.LoadByKey();
                 row = paymentTransactions.NewRow();
@@ -61,8 +67,9 @@
                 result = payment.ReversePenaltyPayment(NullDefault.DateTimeDefault, ref paymentTransactions);
                 if (result.HasFailed)
                 {
+                    // The cause alone may not say which item it belongs to, so the error names it.
                     result += new Result(this, 1810018, ResultSeverity.Error,
-                                         "Error occurred in SaveReversePayments()." + result.Description);
+                                         DescribeFailure(item, position, result.Description));
                     // On failure the loop exits before the Clear calls, leaving the payment and
                     // the row in place.
                     break;
@@ -72,6 +79,34 @@
                 paymentTransactions.Clear();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error text for an item whose reversal failed: its place in the list, its
+        /// keys, its transaction and amount, and then the cause given by the payment component.
+        /// </summary>
+        private string DescribeFailure(ReversalPenaltyPayment item, int position, string cause)
+        {
+            // The invariant culture keeps the amount in the same form on every server.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "Error occurred in SaveReversePayments(). Reversal {0} of {1} failed: " +
+                                           "payment {2}, account {3}, bill {4}, line item {5}, " +
+                                           "transaction {6}, reference transaction {7}, type {8}, amount {9}.",
+                                           position,
+                                           Count,
+                                           item.Payment,
+                                           item.ReversalLineItem.Bill.Account.AccountKey,
+                                           item.ReversalLineItem.Bill.BillKey,
+                                           item.ReversalLineItem.LineItemKey,
+                                           item.TransactionNumber,
+                                           item.RefTransactionNumber,
+                                           item.TransactionType,
+                                           item.TransactionAmount);
+            if (string.IsNullOrEmpty(cause))
+            {
+                return message + " The payment component gave no description.";
+            }
+            return message + " " + cause;
         }
 
         /// <summary>
